Placing a reward shape on the mini game board gives up too easily. The attempts allowed before the whole map is thrown away are shared by all shapes and even carry over from earlier placements, so a shape can trigger a rebuild without being tried once, or while there is still room for it. Each rebuild draws new patterns, so rewards that were fairly drawn get swapped for others. A shape should always be placed when some position on the current board allows it, and the map should be rebuilt only when none does. Placement rules stay unchanged.

SetBigPattern places one shape by guessing. It rolls a column offset and a row offset, checks every cell of the shape, and on the first conflict calls itself again with fresh rolls. The only brake is _countOfRecursionsCalled, which goes up on every entry; when it equals 10, the method calls RefreshMap and returns. RefreshMap's comment says what that costs: every slot and pattern is cleared and new patterns are drawn. So a run of unlucky rolls does more than move a shape, it changes which rewards the round offers.

The counter is the first half of the problem. Its own description says it counts calls across all patterns and that only RefreshMap resets it. Suppose the first shape needs eight calls and the second needs one. The third shape's very first call is the tenth, so the method rebuilds before it has rolled a single offset for it. The same holds for a later round on the same object: if the earlier one left the counter at 9, the next call rebuilds at once, even on an empty board.

The second half is that the rolls have no memory. Say GameManView.size is 5 and a shape has MaxX 2 and MaxY 1. The column offset can be 0 to 2 and the row offset 0 to 3, which makes twelve positions. If other shapes leave only one of them legal, and the counter starts at zero, nine calls get to roll. Each misses with probability 11/12, so all nine miss about 46 percent of the time, and the map is discarded although a legal position exists. Repeated rolls can also land on a position already rejected.

Raising the limit or resetting the counter for each shape would soften both effects, but neither gives a guarantee, and a higher limit just means deeper recursion. The set of positions is small and known in advance, so I prefer to list all of them and draw from that list without replacement. In the example above the single legal position is found after at most twelve checks, and RefreshMap runs only when the list is exhausted. That turns the rebuild from a matter of luck into a statement about the board.

The cell checks themselves are sound and should not change. The cleanest split is to keep SetBigPattern as the public entry point with the same signature, and to move the checking and writing into a private helper that takes the two offsets and answers whether the shape went in. The two spots that now recurse simply answer false. The final loop that writes the slots runs only after every cell has passed, so a rejected position leaves nothing behind for the next one to trip over, which is what makes trying several in a row safe.

The candidate range has to match the present one exactly. Integer Random.Range excludes its upper bound, so the offsets run from zero up to, but not including, size minus MaxX for columns and size minus MaxY for rows. Loops with a strict less-than over the same expressions give the same set. Where shapes land does not become skewed either: rolling until something fits picks evenly among the legal positions, and so does picking at random from a shrinking list and taking the first that fits. The outcome differs only where today's code would have given up.

With the list in place, _countOfRecursionsCalled has no purpose, so the field, its description and the reset in RefreshMap should all go. Leaving it would suggest a limit that no longer exists. _mapRefreshCount stays, because the caller that walks the shapes still has to notice that a nested rebuild has finished the job; SetBigPattern still returns right after RefreshMap, so that arrangement keeps working. Two comments also need to follow: the one in RefreshMap about placement that keeps failing, and the one about a used cell restarting placement with new offsets.

One limit remains. If no drawn combination can ever fit the board, rebuilds still follow one another without end, as they do today. A shape too large for the board yields an empty candidate list and goes straight to a rebuild. Today such a shape would roll over an empty or reversed range and probably index outside the matrix. I take both as configuration mistakes that the shipped shapes should not contain, and I leave them alone.

Callers see no difference in how they use this class. The view calls Init and then InitPatterns, and its refresh button goes to RefreshGame; none of those signatures is touched. What changes is only that a drawn set of rewards survives more often.

A test should pin the guarantee rather than the randomness. I would fill a board so that exactly one position is legal for a shape, call SetBigPattern, and assert that the shape holds the slots at that position and that the other slots keep their items; repeating it many times matters, since the present code passes by luck. A second test should place a small shape on a freshly cleared board more than ten times on the same object and assert that patterns drawn beforehand are still the active ones, which catches any budget that leaks between calls.

@@ -50,10 +50,6 @@
 	/// decides whether running out of attempts ends the round.
 	/// </summary>
 	private List<GameManSlot.Item> _rewards = new List<GameManSlot.Item>();
-	/// <summary>
-	/// Counts SetBigPattern calls across all patterns, not per pattern; only RefreshMap resets it.
-	/// </summary>
-	private int _countOfRecursionsCalled;
 	/// <summary>
 	/// Grows on every rebuild, which lets InitPatterns notice that a nested RefreshMap has already
 	/// completed placement.
@@ -326,10 +322,9 @@
 	private void RefreshMap()
 	{
 		// Clears every slot and pattern, draws new patterns and places them; SetBigPattern calls
-		// this when placement keeps failing.
+		// this when a pattern fits nowhere on the current board.
 		++_mapRefreshCount;
 		_gameManView.EnableButtons();
-		_countOfRecursionsCalled = 0;
 		for (int i = 0; i < _gameManView.slots.Count; i++)
 		{
 			_gameManView.slots[i].Refresh();
@@ -346,21 +341,35 @@
 
 	public void SetBigPattern(GameManPattern pattern)
 	{
-		++_countOfRecursionsCalled;
-		// The tenth call since the last reset abandons the whole layout and rebuilds the map,
-		// which bounds the retry recursion.
-		if (_countOfRecursionsCalled == 10)
-		{
-			RefreshMap();
-			return;
-		}
-		
-		
+		// Lists every offset pair (column, row) that keeps the pattern on the board: the offset
+		// plus the largest column (MaxX) or row (MaxY) stays below GameManView.size.
+		List<Vector2> offsets = new List<Vector2>();
+		for (int column = 0; column < GameManView.size - pattern.MaxX(); column++)
+		{
+			for (int row = 0; row < GameManView.size - pattern.MaxY(); row++)
+			{
+				offsets.Add(new Vector2(column, row));
+			}
+		}
+
+		// Offsets are tried in random order, each at most once, so a free position is always
+		// found if there is one.
+		while (offsets.Count > 0)
+		{
+			int index = Random.Range(0, offsets.Count);
+			Vector2 offset = offsets[index];
+			offsets.RemoveAt(index);
+			if (TryPlacePattern(pattern, (int) offset.x, (int) offset.y))
+				return;
+		}
+
+		// The pattern fits nowhere, so the whole layout is abandoned and rebuilt.
+		RefreshMap();
+	}
+
+	private bool TryPlacePattern(GameManPattern pattern, int topIndex, int leftIndex)
+	{
 		List<Vector2> slotsPoints = new List<Vector2>();
-		// Integer Random.Range excludes its upper bound, so the offset plus the largest column
-		// (MaxX) or row (MaxY) stays below GameManView.size.
-		int topIndex = Random.Range(0, GameManView.size - pattern.MaxX());
-		int leftIndex = Random.Range(0, GameManView.size - pattern.MaxY());
 		int pIndex = 0;
 
 		// Each pair is (row, col), negated for a bounding-box cell to blank; the row plus
@@ -374,11 +383,10 @@
 			int yy = (leftIndex + Mathf.Abs(px)) * ((px >= 0) ? 1 : -1);
 			int xx = (topIndex + Mathf.Abs(py)) * ((py >= 0) ? 1 : -1);
 
-			// Any used target cell, filled or blank, restarts placement with new offsets.
+			// Any used target cell, filled or blank, rejects these offsets.
 			if (SlotIsAlreadyUsed(Mathf.Abs(xx), Mathf.Abs(yy)))
 			{
-				SetBigPattern(pattern);
-				return;
+				return false;
 			}
 			slotsPoints.Add(new Vector2(xx, yy));
 			pIndex++;
@@ -396,8 +404,7 @@
 					if (point.x >= 0 && point.y >= 0 && point.x < GameManView.size && point.y < GameManView.size  &&
 					    !SlotCanBorder((int)point.x, (int)point.y, pattern))
 					{
-						SetBigPattern(pattern);
-						return;
+						return false;
 					}
 				}
 			}
@@ -412,6 +419,7 @@
 			else
 				SetSlotToPattern((int) slotsPoints[i].x, (int) slotsPoints[i].y, pattern);
 		}
+		return true;
 	}
 
 
